A content type or user agent put into a request's Headers does not work reliably. A request with a body always goes out as plain application/json, and a platform that protects these headers refuses them outright. Callers should be able to set both through Headers, in any casing of the name, so that endpoints expecting a JSON variant or an identified client can be served. Requests that set neither must stay as they are.

Send copies the Headers dictionary onto the HttpWebRequest one entry at a time. Only a key spelled exactly "Accept" goes to its own property; everything else goes through the request.Headers indexer. On the .NET Framework that indexer rejects a group of protected names, Content-Type and User-Agent among them, with an ArgumentException, which is probably why Accept has its special branch. The copy also runs before the try begins, so such a failure reaches the caller directly. Newer runtimes are more lenient with the indexer, but that does not help the content type: as soon as there is a body, request.ContentType is set to "application/json" unconditionally, whatever the caller asked for.

This matters for a REST client because some endpoints want a more specific JSON media type, and partial updates are the usual case. The Idealo connector already sends a PATCH with a body, so the need is close at hand, though I am not claiming that this particular endpoint requires it. A user agent is a similar per-marketplace matter. The connectors already pass header values through Headers, so I prefer to make that dictionary honour these names over adding separate properties, which would give callers two ways to say the same thing.

I turn the single comparison into a switch over the lower-cased name, with cases for accept, content-type and user-agent, and leave the indexer as the default. HTTP header names are case-insensitive, so a key "accept" should not be treated differently from "Accept". The JSON content type then becomes a fallback, applied only when request.ContentType is still null or empty. The empty check is deliberate: the batch connector turns a missing header value into an empty string, and an empty content type on a JSON body is of no use to anyone. The body is still serialised with JsonConvert and encoded as UTF-8 in every case, so the header selects a label for JSON and not another format; the comment on Headers should say so.

Take Headers with "Content-Type" set to "application/merge-patch+json" and a body. Under the present lines the .NET Framework throws in the loop, and a lenient runtime sends "application/json". Under the new lines the request carries "application/merge-patch+json". With only "Accept" set to "application/json" and a body, both versions set request.Accept to that value and send the content type "application/json".

Other protected names, such as Host or Range, keep going through the indexer and behave as today; some of them need typed values, and nothing here calls for them. A test against a local listener should pin down four things: the default content type with a body, a custom content type, an empty one falling back to JSON, and a lower-case "user-agent" key arriving as the user agent. An ordinary custom header in the same request should still arrive too.

@@ -15,22 +15,39 @@
 	/// </summary>
 	public class ApiRequest {
 		public string Url { get; set; }
+		/// <summary>
+		/// The header values of the call. Accept, Content-Type and User-Agent may be given here like
+		/// any other header, in any casing. A Content-Type only names the kind of JSON that is sent:
+		/// the body is written as JSON in any case, and without a value it is application/json.
+		/// </summary>
 		public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
 
 		public ApiResponse Send(string method, object body = null) {
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 			request.Method = method;
 			foreach(KeyValuePair<string, string> header in Headers) {
-				if(header.Key == "Accept") {
-					request.Accept = header.Value;
-				} else {
-					request.Headers[header.Key] = header.Value;
+				// these headers have a property of their own and may be refused by the collection
+				switch(header.Key.ToLowerInvariant()) {
+					case "accept":
+						request.Accept = header.Value;
+						break;
+					case "content-type":
+						request.ContentType = header.Value;
+						break;
+					case "user-agent":
+						request.UserAgent = header.Value;
+						break;
+					default:
+						request.Headers[header.Key] = header.Value;
+						break;
 				}
 			}
 			try {
 				if(body != null) {
 					byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-					request.ContentType = "application/json";
+					if(string.IsNullOrEmpty(request.ContentType)) {
+						request.ContentType = "application/json";
+					}
 					using(Stream stream = request.GetRequestStream()) {
 						stream.Write(bytes, 0, bytes.Length);
 					}
